Once a heart starts breaking, nothing can stop it. If the life is restored with `Reset` or `ResetWithAnimation`, or the heart is emptied with `EmptyIt`, while it is still shaking, the pending shake finishes anyway and breaks the heart on top of the new state. Calling `Broke` a second time during a shake records the displaced position as the "original" one, so the heart can end up away from where it started.

Restoring or emptying a heart should cancel a break that is still in progress and put the heart back where it was. A second `Broke` during a shake should be ignored. Callers also need to be able to cancel a break directly and to ask whether one is under way.

Today `Broke` only starts the `StartShake` coroutine. That coroutine records `tr.localPosition` as `originPos` and moves the heart sideways until `gap` seconds of real time have passed. Then it puts the position back and calls `BreakHeart`, which sets the sprite to "HealthEmpty", activates the broken container and plays the tweens on both halves. No state outside the coroutine says that a break is pending, and the coroutine checks nothing while it runs.

That is the cause of the problem. `Reset`, `ResetWithAnimation` and `EmptyIt` all assume the heart's state is settled once they return, but a shake that is still running overrides them a moment later.

LifeManager is probably the main driver. It calls `Broke` when a life is lost, `EmptyIt` for hearts that should just be empty, and `ResetWithAnimation` when a life comes back. A life gained soon after one is lost is exactly the case where these calls overlap.

Take the default `shakeTime` of 0.5. Suppose `Broke` runs at real time 10.0 and `ResetWithAnimation` runs at 10.2. The reset rewinds the tweens, sets "HealthFull", hides the container and pops the scale. Then at about 10.5 the loop ends, the position is restored and `BreakHeart` empties the sprite and splits the halves again. The player sees the heart restored and then broken. The new behaviour is for the reset to cancel the shake. The heart goes back to the recorded origin at once, the coroutine finishes on its next frame without calling `BreakHeart`, and the heart stays full.

The second case is a repeated `Broke`, say at 10.0 and again at 10.1. The second coroutine reads `tr.localPosition` while the first shake is moving it. Its origin is therefore a swung x with y at 0 and z at -10, because each shake frame builds the position from `Vector3.zero`. The first coroutine ends at about 10.5 and restores the true origin. The second ends at about 10.6, moves the heart back to the bad origin and calls `BreakHeart` again. I want a `Broke` that arrives while a shake is running to be ignored. A `Broke` after the heart has already broken still starts a fresh shake, as it does now.

For cancelling I use a version counter rather than keeping the `Coroutine` handle and calling `StopCoroutine`. The file only uses `StartCoroutine` with an iterator, so a counter relies on nothing new from the engine. It also gives one rule covering both cancellation and replacement: a running shake notes its version when it starts, and if that number changes it stops. Next to the counter go an `isShaking` flag and the origin, now a field `shakeOriginPos` instead of a local. The canceller has to know where to put the heart back, because the coroutine will not run again before the frame is drawn. A read-only `IsBreaking` property exposes the flag so callers can ask whether a break is under way.

The one new public method is `CancelBreak`. It does nothing when no shake is running. Otherwise it bumps `shakeVersion`, clears `isShaking` and puts `tr.localPosition` back to `shakeOriginPos`. `EmptyIt`, `Reset` and `ResetWithAnimation` call it first, before they touch sprites or tweens. Each of them must leave the heart in a definite state, and none of them means "break after all". For `EmptyIt` this is a visible change: an `EmptyIt` during a shake now gives an empty heart without the split halves, where before the halves would appear when the shake ended. That matches what the method's comment promises.

Inside `StartShake` the loop condition also requires the version to match. After the loop there is a second check that ends with `yield break` on a mismatch. The second check matters because the loop can stop for either reason. If the time ran out in the same frame that a cancel arrived, checking only the loop would still reach `BreakHeart`. Only the path that finishes normally clears `isShaking`, restores the origin and breaks the heart. The swing still uses `Time.realtimeSinceStartup`, `shakeSpeed`, `shakeWidth` and z at -10, now taken from the field. The real-time comment and the comment about restoring before the split stay true.

`StartShake` is public and returns an `IEnumerator`, so something could start it directly while another shake is running. To cover that, it calls `CancelBreak` first. The heart returns to the earlier origin before the new one records it, and the older coroutine's version no longer matches. Because an iterator body runs only on its first `MoveNext`, all of this happens inside `StartCoroutine`, after the `isShaking` guard in `Broke` has already passed. So `Broke` itself never replaces a shake. Only direct callers of `StartShake` do.

There is one trap in the new flag. Unity stops coroutines when the object is deactivated. If the heart's object were disabled mid-shake, `isShaking` would stay true for good, every later `Broke` would be ignored, and the heart would be stranded at a swung position. An `OnDisable` that calls `CancelBreak` keeps the flag and the position consistent. When the object comes back, `Broke` works again.

`Reset` is also the name of Unity's editor callback. It is a context menu entry here, so it may run before `Start` has set `tr`. `CancelBreak` returns before touching `tr` whenever no shake is running, and no shake can run before `Start`. So the early call adds no new way to fail; whatever those methods did before `Start` they still do. The comment on `Broke` gains a sentence about the ignored repeat, and `Reset` gets a short note on why it cancels.

For tests I would pin down five things in play mode with `shakeTime` at 0.5. First, `ResetWithAnimation` 0.2 seconds after `Broke` leaves "HealthFull" and the container inactive after a full second. Second, the heart's `localPosition` equals its pre-shake value right after the cancel. Third, a second `Broke` at 0.1 seconds leaves the final position equal to the original, y and z included. Fourth, `IsBreaking` is true during the shake and false after `BreakHeart`. Fifth, disabling and re-enabling the object mid-shake allows a later `Broke` to break the heart.

@@ -21,6 +21,19 @@
     Transform tr = null;
     public AudioClip heartResetAudioClip;
     float timer = 0.0f;
+    // Bumped whenever a shake is cancelled or replaced; a running shake that sees a different
+    // value stops without breaking the heart.
+    int shakeVersion = 0;
+    bool isShaking = false;
+    Vector3 shakeOriginPos = Vector3.zero;
+
+    /// <summary>
+    /// True while the heart is shaking before it breaks.
+    /// </summary>
+    public bool IsBreaking
+    {
+        get { return isShaking; }
+    }
 
     public float shakeTime = 0.5f;
     public float shakeSpeed = 60f;
@@ -33,17 +46,43 @@
         totalHeartScale = this.GetComponent<TweenScale>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled, so the pending break is
+        // cancelled here to keep the state and the position consistent.
+        CancelBreak();
+    }
+
+    // Cancels a pending break: the shake stops, the heart returns to where it started and does
+    // not break. Does nothing when no shake is running.
+    public void CancelBreak()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        shakeVersion++;
+        isShaking = false;
+        tr.localPosition = shakeOriginPos;
+    }
+
     //开始破碎动画.
     public void Broke()
     {
         // The shake runs as a coroutine, and BreakHeart is called only after it ends, so the
-        // halves split only once the shaking stops.
+        // halves split only once the shaking stops. A call while the heart is already shaking
+        // is ignored, so the shake is not restarted from a displaced position.
+        if (isShaking)
+        {
+            return;
+        }
         StartCoroutine(StartShake(shakeTime));
     }
 
     //直接变空（只是图片变空了，没有动画，并没有破碎）
     public void EmptyIt()
     {
+        CancelBreak();
         heartSprite.spriteName = "HealthEmpty";
         brokenHeartContainerTr.SetActive(false);
     }
@@ -70,23 +109,34 @@
 
     public IEnumerator StartShake(float gap)
     {
+        // A shake already running is replaced: the heart goes back to its origin first so the
+        // new shake starts from the right place.
+        CancelBreak();
+        int version = ++shakeVersion;
+        isShaking = true;
         // Real time is used, so the shake still advances and finishes when Time.timeScale is zero.
         timer = Time.realtimeSinceStartup;
-        var originPos = tr.localPosition;
-        while ((Time.realtimeSinceStartup - timer) <= gap)
+        shakeOriginPos = tr.localPosition;
+        while (version == shakeVersion && (Time.realtimeSinceStartup - timer) <= gap)
         {
             // Starting from zero resets y to 0 and fixes z at -10 during the shake; only x follows
             // the original position. With shakeSpeed 60 and shakeWidth 3, x swings up to 3 units
             // either side, about 9.5 cycles per second.
             Vector3 pos = Vector3.zero;
-            pos.x = originPos.x + Mathf.Sin(Time.realtimeSinceStartup * shakeSpeed) * shakeWidth;
+            pos.x = shakeOriginPos.x + Mathf.Sin(Time.realtimeSinceStartup * shakeSpeed) * shakeWidth;
             pos.z = -10;
             tr.localPosition = pos;
             yield return 0;
         }
+        if (version != shakeVersion)
+        {
+            // Cancelled: the canceller has already put the heart back, and it must not break.
+            yield break;
+        }
+        isShaking = false;
         // The original position is restored before the halves split, so the broken heart sits
         // where it started.
-        tr.localPosition = originPos;
+        tr.localPosition = shakeOriginPos;
         BreakHeart();
     }
 
@@ -94,6 +144,8 @@
     [ContextMenu("Reset")]
     public void Reset()
     {
+        // A shake still running would break the heart again after the reset, so it is cancelled.
+        CancelBreak();
         // Rewinding both halves lets a later Broke play the split from its start.
         UITweener[] uITweens = rightBrokenHeart.GetComponents<UITweener>();
         foreach (UITweener tween in uITweens)
@@ -113,6 +165,7 @@
     //恢复且播放动画（恢复效果）
     public void ResetWithAnimation()
     {
+        CancelBreak();
         NGUITools.PlaySound(heartResetAudioClip);
         UITweener[] uITweens = rightBrokenHeart.GetComponents<UITweener>();
         foreach (UITweener tween in uITweens)
